In the spelling drill, a learner who misses a word gets the same "철자가 다릅니다. 다시 입력해 주세요." sentence however often they miss it. Someone who cannot recall the spelling gets no further help and stays stuck on that word.

The hint should become more helpful as wrong answers on the same word add up. The first miss keeps today's message, the second also tells how many letters the word has, and from the third on it also shows some opening letters. It must never give away a whole word, and each new word starts from the plain message again.

The wrong-answer branch of SubmitAsync does two things: it assigns a fixed sentence to HintMessage and it clears UserInput. The sentence says that the spelling differs and asks for another try. Nothing in that branch remembers that it has run before, so the fifth miss on a word is handled exactly like the first.

That matters because a wrong answer returns straight away and the drill stays on the same word. The only way forward is the right spelling. A learner who made a typing slip is well served by the current sentence, but one who does not know the word learns nothing from it. Assigning an identical string probably does not even raise a change notification, so after the second miss the only visible reaction may be the input box emptying.

What is missing is a count of wrong answers for the current word and a hint that depends on it. I keep the count as a private integer beside the index, because the two belong together: the count only means something for the word the index points at. The message is then built from the trimmed target word, which the comparison just above already has in hand, and the count.

I want the help to come in stages. The first miss keeps the present sentence character for character, since a slip needs no more than that. The second miss adds the number of letters, which helps with doubled or dropped letters without showing any of the spelling. The third miss starts to reveal opening letters, and each further miss reveals one more until a limit is reached. The two thresholds become named constants, so the pace of help can be tuned in one place.

The limit is the important part of the design. If letters kept appearing, a learner could press through enough wrong answers to have the whole word spelled out and then copy it, and the drill would stop testing anything. I cap the revealed letters at half the letter count, rounded down. A five-letter word never shows more than two letters and a three-letter word never more than one. A one-letter word shows none, since half of one rounds down to zero.

Take the word "apple" and a learner who types "aple" four times. Under the present lines all four tries give "철자가 다릅니다. 다시 입력해 주세요." and nothing else. Under the new lines the first try gives that same sentence, and the second gives it followed by "(글자 수: 5)". The third ends in "(글자 수: 5, 힌트: a _ _ _ _)" and the fourth in "(글자 수: 5, 힌트: a p _ _ _)". A fifth miss repeats the fourth hint, because the cap of two letters is already reached.

Word lists may also hold entries with a space or a hyphen. Hiding a space behind an underscore would mislead, and counting it as a letter would give a wrong number. So only letters and digits are counted and hidden, and every other character is shown as it is. For "ice cream" the count is 8, not 9, and the third miss shows "i", two blanks, a wider gap where the space falls, then five blanks. The shown characters are separated by single spaces so that neighbouring underscores do not run into one line that nobody can count.

I considered giving the view a separate property for the letter pattern, which would allow its own styling. It would only help once the view is changed to bind to it, while HintMessage already carries the hint text. Extending that text puts the improvement where the hint already goes. The cost is a longer string from the second miss on, so it is worth checking that the hint area can hold or wrap it.

Another option is to point at the first position where the typed answer departs from the target. It is tempting, but it reads badly when a letter is missing near the front, and it lets a learner feel out the word letter by letter with no limit. Opening letters with a cap are easier to understand and easier to bound.

Resetting needs care. InitializeAsync puts the index back to zero and clears the input and the hint, so the count has to go back to zero there too; otherwise a restarted drill could open with letters revealed on the first miss. A correct answer must clear it as well, next to the lines that already clear the hint and the input.

I also clear the count where the index moves forward. The comment after the correct-answer lines says that progress is saved before the index moves, and that save is probably awaited, so a quick learner might submit something while it is pending. Such a miss is still judged against the old word, and without the second reset it would be carried into the new one. Clearing at both points means that a fresh word always starts at zero, and that a miss during the save starts from the plain sentence and not from letters of the word just solved.

The comparison itself stays as it is: it ignores case and works on trimmed text, and the input is still cleared after a miss. The revealed letters use the target word's own casing, which is the spelling the learner should see. No member that other code uses changes its name or signature; the one thing a caller can notice is the longer HintMessage text from the second miss on. The overview comment at the top should describe the stages and say that initialising also resets the count.

Tests should pin the text after each of the first five misses on a five-letter word, including that the first is exactly today's sentence and that the fifth equals the fourth. They should also cover a one-letter word, which must show only a blank however many misses pile up, and a word with a space, for both the count and the visible gap.

The other group of tests concerns resetting. After three misses on one word and then the right answer, the first miss on the next word must give the plain sentence. The same must hold after three misses followed by InitializeAsync. Together these cover the two ways in which an old count could leak into a word the learner has not yet tried.

@@ -3,8 +3,10 @@
  * learner types it, and SubmitAsync either shows a hint and clears the input or moves to the next
  * word. After each correct answer, progress is saved as step 1 with the next word's number, or as
  * step 2 with 0 after the last word; in that case OnNextRequested fires instead of advancing.
- * InitializeAsync resets the index and loads the first image, so it should run before the first
- * submit.
+ * Hints grow with the wrong answers on one word: first the plain message, then the letter count,
+ * then some opening letters, never more than half of the word.
+ * InitializeAsync resets the index and the wrong-answer count and loads the first image, so it
+ * should run before the first submit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
     public class WritingStep1_VocaViewModel : BaseViewModel
     {
+        private const string SpellingHint = "철자가 다릅니다. 다시 입력해 주세요.";
+        /// <summary>
+        /// Number of wrong answers on one word from which the hint includes the letter count.
+        /// </summary>
+        private const int LengthHintAttempt = 2;
+        /// <summary>
+        /// Number of wrong answers on one word from which the hint also shows opening letters, one
+        /// at first and one more with each further wrong answer.
+        /// </summary>
+        private const int LetterHintAttempt = 3;
+
         private readonly DataDatabaseService _dataDb;
         /// <summary>
         /// Image URLs keyed by WordNo; a word with no entry or an empty URL shows no image.
@@ -28,6 +41,10 @@
         private readonly List<WritingWordItem> _words;
 
         private int _currentIndex;
+        /// <summary>
+        /// Wrong answers given so far for the current word; back to 0 whenever the word changes.
+        /// </summary>
+        private int _wrongAttempts;
         private string _hintMessage;
         private string _userInput = "";
         private string _currentImageUrl;
@@ -63,6 +80,7 @@
         public Task InitializeAsync()
         {
             _currentIndex = 0;
+            _wrongAttempts = 0;
             UserInput = "";
             HintMessage = null;
             RaiseAllChanged();
@@ -83,11 +101,13 @@
             var targetWord = current.Word.Trim();
             if (!string.Equals(input, targetWord, StringComparison.OrdinalIgnoreCase))
             {
-                HintMessage = "철자가 다릅니다. 다시 입력해 주세요.";
+                _wrongAttempts++;
+                HintMessage = BuildHint(targetWord, _wrongAttempts);
                 UserInput = "";
                 return;
             }
 
+            _wrongAttempts = 0;
             HintMessage = null;
             UserInput = "";
 
@@ -122,12 +142,69 @@
             }
 
             _currentIndex++;
+            // A wrong answer submitted while the save was pending belongs to the previous word.
+            _wrongAttempts = 0;
             // The computed properties have no setters, so their change notifications must be
             // raised here after the index changes.
             RaiseAllChanged();
             LoadCurrentImageUrl();
         }
 
+        /// <summary>
+        /// Builds the hint for the given number of wrong answers on one word. For "apple" the second
+        /// adds the letter count 5, the third adds "a _ _ _ _" and the fourth and later ones
+        /// "a p _ _ _".
+        /// </summary>
+        private static string BuildHint(string targetWord, int wrongAttempts)
+        {
+            if (wrongAttempts < LengthHintAttempt) return SpellingHint;
+
+            int letterCount = CountLetters(targetWord);
+            if (wrongAttempts < LetterHintAttempt)
+            {
+                return $"{SpellingHint} (글자 수: {letterCount})";
+            }
+
+            // At most half of the letters are shown, so the learner can never just copy the word.
+            int revealed = Math.Min(wrongAttempts - LetterHintAttempt + 1, letterCount / 2);
+            return $"{SpellingHint} (글자 수: {letterCount}, 힌트: {BuildLetterPattern(targetWord, revealed)})";
+        }
+
+        /// <summary>
+        /// Counts letters and digits only, so "ice cream" has 8.
+        /// </summary>
+        private static int CountLetters(string word)
+        {
+            int count = 0;
+            foreach (char c in word)
+            {
+                if (char.IsLetterOrDigit(c)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the first letters and replaces the others with underscores. Spaces, hyphens and
+        /// other signs stay visible and do not use up a revealed letter.
+        /// </summary>
+        private static string BuildLetterPattern(string word, int revealed)
+        {
+            var shown = new string[word.Length];
+            int lettersSeen = 0;
+            for (int i = 0; i < word.Length; i++)
+            {
+                bool hidden = false;
+                if (char.IsLetterOrDigit(word[i]))
+                {
+                    hidden = lettersSeen >= revealed;
+                    lettersSeen++;
+                }
+                shown[i] = hidden ? "_" : word[i].ToString();
+            }
+            // Separated by spaces so that neighbouring underscores can be counted.
+            return string.Join(" ", shown);
+        }
+
         private void RaiseAllChanged()
         {
             OnPropertyChanged(nameof(CurrentWord));
